Every countdown layout we offer has fixed units, so none of them suits a timer that runs from days down to seconds. A days-and-hours label reads 00d:00h for the whole last hour, and anything above 2400 hours shows as a bare number of seconds. We want a layout that always shows the two units that matter for the time left, with unit letters and for any length. It should also be possible to get countdown text straight from an absolute Unix deadline, with a passed deadline reading as zero. Existing layouts must keep their exact output.

The formatter takes a number of seconds and a layout, and each of the six layouts names its units up front. That is fine for a lease duration or a production timer, where the range is known. It fails for a countdown that starts several days out and runs to zero, because whichever layout the caller picks is wrong for part of the run.

Two values show it. With 2520 seconds left, which is 42 minutes, the days-and-hours layout with tokens gives 00d:00h, and hours-and-minutes gives 00h:42m. With 42 seconds left, the first still gives 00d:00h and the second now gives 00h:00m, so both claim that nothing remains while the timer is still running. At the other end, the comment on the range limit says that 9000000 comes back as the plain text 9000000, which tells a player nothing.

I know that the special offer button already switches between the days-and-hours and hours-and-minutes layouts, both with tokens. It probably does so by comparing the remaining time with a threshold of its own. That choice belongs with the formatting, since any other long-running timer would otherwise have to repeat it and could pick a slightly different boundary.

So I add a seventh layout, LargestTwoUnits. It starts at days and moves down while the remaining time is smaller than one of the current unit, then prints that unit and the one below it. It stops at minutes, so the last minute still has a unit beneath it. For 2520 seconds this gives 42m:00s, and for 42 seconds it gives 00m:42s. For 90061 seconds it gives 01d:01h, where the full four-unit layout with tokens keeps giving 01d:01h:01m:01s.

The simplest way to build this would be three more branches beside the existing ones, each with its own format string. The present switch argues against that: it holds six pairs of format strings that differ only in which units they list, with the same letters typed out again each time. A new layout that reuses three of those pairs would either duplicate them or call back into the method with a different option. Both make the repetition worse.

What the six layouts share is that each is an unbroken run of units, from a largest to a smallest. The largest is printed as a truncated total and the rest as remainders. That can be written once: divide by the size of the unit, print at least two digits, append the letter if wanted, carry the remainder on to the next unit. FormatTimeUnits does this from two small tables of unit sizes and letters, and each branch of the switch then only states where its run begins and ends. The new layout is the same call with a start that is computed.

This has to leave the old output alone, so I check the arithmetic against the TimeSpan version. The input is a whole number of seconds already raised to at least zero, so integer division gives the same truncated total as the cast of TotalHours, and the successive remainders match the Hours, Minutes and Seconds properties. For 100000 seconds in the default layout, both give 27 hours, then 2800 seconds over, which is 46 minutes and 40 seconds: 27:46:40 either way. The D2 format is kept, so a leading count of three digits still prints in full.

Tokens need a decision. In a fixed layout, text such as 23:59 is clear because the caller knows the units. In a layout whose units move, the same text could mean hours and minutes or minutes and seconds, and the reader has no way to tell. The token flag defaults to false, so a caller who forgets it would get the ambiguous form. I therefore always print the letters in the new layout and say so in the summary of the method. Ignoring a parameter is a little unusual, but the alternative is an option whose default output cannot be read.

The upper limit also needs one. Raising or dropping it for everyone would change what the existing layouts return for long durations, and some labels may depend on their width, so it stays where it is for them. The new layout returns before that check, because a day count followed by hours stays short at any size. For 9000000 seconds it gives 104d:04h, and the largest int gives 24855d:03h. The comment on the limit has to say that it concerns the fixed layouts, or it becomes false.

Negative input gets the same care. The fixed layouts raise a small negative number to zero, as their comment describes, but a magnitude beyond the limit falls through to the plain number, sign included. The new layout raises every negative value to zero, so it shows 00m:00s once time is up, however long ago that was.

That fall-through matters for deadlines. The class can turn an absolute Unix time into seconds remaining, but the caller has to pass the result on to the formatter. Since the helper is a plain subtraction, a deadline left at 0 gives a very large negative number, which a fixed layout would print as raw digits. ConvertDeadlineToTimeString joins the two steps and raises the count to zero first, so a passed deadline reads as zero in any layout. It defaults to the new layout, because a deadline is the case where the range is least known, and it accepts the fixed ones too.

The new enum member goes last. The layouts have no explicit numbers, so inserting one earlier would shift those after it, and a value kept by a serialized component would then silently mean something else. Nothing else has to change for callers: the signature of the extension method and its defaults stay as they are, and an undefined layout value still drops out of the switch to the plain number.

I build the text with a StringBuilder instead of joining strings in the loop. Countdown labels are probably refreshed often, and a four-unit text with letters would otherwise create several short-lived strings on every refresh.

A test should pin the boundaries of the new layout first: 86400 gives 01d:00h, 86399 gives 23h:59m, 3600 gives 01h:00m, 3599 gives 59m:59s, and both 0 and -5 give 00m:00s. It should then fix the six old layouts, with and without tokens, at 90061 and 100000 seconds, and check that 9000000 still comes back as digits in the default layout. For deadlines, one in the past is enough to check exactly, in both the new and a fixed layout. One in the future depends on the clock, so it should allow for a second of drift.

@@ -2,7 +2,9 @@
  * Converts between Unix seconds, DateTime values and formatted strings for game timers and dates.
  * GetUnixTimeNow feeds the relative helpers, so deadlines can be kept as absolute Unix seconds and
  * turned back into a remaining count when needed. ConvertSecondsToTimeString is an int extension
- * that renders a countdown in one of the TimeFormatOptions layouts. The date-string methods share
+ * that renders a countdown in one of the TimeFormatOptions layouts, either with fixed units or with
+ * the two largest units that matter for the time left. ConvertDeadlineToTimeString does the same
+ * straight from an absolute Unix deadline. The date-string methods share
  * one exact-parse pattern that falls back to the input, null or false instead of throwing.
  */
 using UnityEngine;
@@ -18,8 +20,23 @@
         DaysHours,
         HoursMinutesSeconds,
         HoursMinutes,
-        MinutesSeconds
-    }
+        MinutesSeconds,
+        // Kept last so the numeric values of the layouts above do not shift.
+        LargestTwoUnits
+    }
+
+    // Ordered from largest to smallest; every layout is an unbroken run of these units. The values
+    // index the two tables below.
+    private enum TimeUnit
+    {
+        Days,
+        Hours,
+        Minutes,
+        Seconds
+    }
+
+    private static readonly int[] unitSeconds = { 60 * 60 * 24, 60 * 60, 60, 1 };
+    private static readonly string[] unitTokens = { "d", "h", "m", "s" };
 
     /// <summary>
     /// Turns a relative delay into an absolute Unix deadline; GetSecondsUntilUnixTime reverses it
@@ -35,6 +52,18 @@
         return unixTime - GetUnixTimeNow();
     }
 
+    /// <summary>
+    /// Renders the time left until an absolute Unix deadline. A deadline that has passed renders
+    /// as zero in every layout.
+    /// </summary>
+    public static string ConvertDeadlineToTimeString(int unixTime, TimeFormatOptions timeFormatOption = TimeFormatOptions.LargestTwoUnits,
+                                                     bool formatWithTokens = false)
+    {
+        // Clamped here because the fixed layouts print a far negative count as a plain number.
+        int secondsLeft = Mathf.Max(0, GetSecondsUntilUnixTime(unixTime));
+        return secondsLeft.ConvertSecondsToTimeString(timeFormatOption, formatWithTokens);
+    }
+
     public static int GetUnixTimeNow()
     {
         // Unix time is counted from the 1970 UTC epoch, so it is taken from the UTC time.
@@ -55,10 +84,23 @@
         return 60 * 60 * 24;
     }
 
+    /// <summary>
+    /// Renders a number of seconds in the given layout. LargestTwoUnits always writes the unit
+    /// letters, whatever formatWithTokens says, because its units change with the time left and
+    /// 23:59 alone could mean hours and minutes or minutes and seconds.
+    /// </summary>
     public static string ConvertSecondsToTimeString(this int seconds, TimeFormatOptions timeFormatOption = TimeFormatOptions.HoursMinutesSeconds,
                                                     bool formatWithTokens = false)
     {
-        // Input whose magnitude is above 2400 hours (8,640,000 seconds) skips formatting and
+        // Handled before the range check: days and hours stay short for any int, e.g. 9000000
+        // gives 104d:04h.
+        if (timeFormatOption == TimeFormatOptions.LargestTwoUnits)
+        {
+            return FormatLargestTwoUnits(seconds);
+        }
+
+        // The fixed layouts are limited to 2400 hours (8,640,000 seconds).
+        // Input whose magnitude is above that skips formatting and
         // reaches the plain ToString at the end, e.g. 9000000 returns "9000000".
         const int maxHours = 2400;
         const int maxSeconds = maxHours * 60 * 60;
@@ -68,35 +110,67 @@
             seconds = seconds < 0 ? 0 : seconds;
             // Negative input inside the range has just been raised to 0, so -5 renders as 00:00:00
             // in the default layout.
-            TimeSpan time = TimeSpan.FromSeconds(seconds);
             switch (timeFormatOption)
             {
                 case TimeFormatOptions.DaysHoursMinutesSeconds:
-                    string toReturn1 = formatWithTokens ? "{0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s" : "{0:D2}:{1:D2}:{2:D2}:{3:D2}";
                     // The leading unit is the truncated total, so it is not capped: 90061 seconds
                     // gives 01:01:01:01, or 01d:01h:01m:01s with tokens.
-                    return string.Format(toReturn1, (int)time.TotalDays, time.Hours, time.Minutes, time.Seconds);
+                    return FormatTimeUnits(seconds, TimeUnit.Days, TimeUnit.Seconds, formatWithTokens);
                 case TimeFormatOptions.DaysHoursMinutes:
-                    string toReturn2 = formatWithTokens ? "{0:D2}d:{1:D2}h:{2:D2}m" : "{0:D2}:{1:D2}:{2:D2}";
-                    return string.Format(toReturn2, (int)time.TotalDays, time.Hours, time.Minutes);
+                    return FormatTimeUnits(seconds, TimeUnit.Days, TimeUnit.Minutes, formatWithTokens);
                 case TimeFormatOptions.DaysHours:
-                    string toReturn3 = formatWithTokens ? "{0:D2}d:{1:D2}h" : "{0:D2}:{1:D2}";
-                    return string.Format(toReturn3, (int)time.TotalDays, time.Hours);
+                    return FormatTimeUnits(seconds, TimeUnit.Days, TimeUnit.Hours, formatWithTokens);
                 case TimeFormatOptions.HoursMinutesSeconds:
-                    string toReturn4 = formatWithTokens ? "{0:D2}h:{1:D2}m:{2:D2}s" : "{0:D2}:{1:D2}:{2:D2}";
                     // Hours are total hours, so 3725 seconds gives 01:02:05 and 100000 seconds
                     // gives 27:46:40 instead of wrapping at a day.
-                    return string.Format(toReturn4, (int)time.TotalHours, time.Minutes, time.Seconds);
+                    return FormatTimeUnits(seconds, TimeUnit.Hours, TimeUnit.Seconds, formatWithTokens);
                 case TimeFormatOptions.HoursMinutes:
-                    string toReturn5 = formatWithTokens ? "{0:D2}h:{1:D2}m" : "{0:D2}:{1:D2}";
-                    return string.Format(toReturn5, (int)time.TotalHours, time.Minutes);
+                    return FormatTimeUnits(seconds, TimeUnit.Hours, TimeUnit.Minutes, formatWithTokens);
                 case TimeFormatOptions.MinutesSeconds:
-                    string toReturn6 = formatWithTokens ? "{0:D2}m:{1:D2}s" : "{0:D2}:{1:D2}";
-                    return string.Format(toReturn6, (int)time.TotalMinutes, time.Seconds);
+                    return FormatTimeUnits(seconds, TimeUnit.Minutes, TimeUnit.Seconds, formatWithTokens);
             }
         }
 
         return seconds.ToString();
+    }
+
+    private static string FormatLargestTwoUnits(int seconds)
+    {
+        seconds = Mathf.Max(0, seconds);
+        TimeUnit largestUnit = TimeUnit.Days;
+        // Stops at minutes, so the last minute still shows two units, e.g. 00m:42s.
+        while (largestUnit < TimeUnit.Minutes && seconds < unitSeconds[(int)largestUnit])
+        {
+            largestUnit++;
+        }
+
+        return FormatTimeUnits(seconds, largestUnit, largestUnit + 1, true);
+    }
+
+    /// <summary>
+    /// Writes the units from largestUnit down to smallestUnit. The first one holds the whole total,
+    /// each later one only what the units before it left over. Expects seconds to be zero or more.
+    /// </summary>
+    private static string FormatTimeUnits(int seconds, TimeUnit largestUnit, TimeUnit smallestUnit, bool formatWithTokens)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int unit = (int)largestUnit; unit <= (int)smallestUnit; unit++)
+        {
+            if (unit > (int)largestUnit)
+            {
+                text.Append(":");
+            }
+
+            text.Append((seconds / unitSeconds[unit]).ToString("D2"));
+            if (formatWithTokens)
+            {
+                text.Append(unitTokens[unit]);
+            }
+
+            seconds %= unitSeconds[unit];
+        }
+
+        return text.ToString();
     }
 
     public static DateTime ConvertUnixToDateTime(int unixTime)
